Replies that do not form a complete frame are treated as success. A body shorter than the fixed header is only logged, so the caller gets Error 0 with no data, and the log even names the wrong minimum length. A header whose content length is negative, or larger than the bytes that actually follow, still has whatever bytes are there decoded and is marked Ok. Callers that check Error == 0 then go on with missing or partial data. Such replies should be reported as failures with the same localized unknown-error text the request paths already use.

ParseResult reads a 10-byte header: a 2-byte type, a 4-byte error code and a 4-byte content length. It then takes that many bytes and hands them to ParserManager.DecodeDataByKey. There are two weak spots. The first is the else branch for bodies shorter than the header. It only logs "the minium length of response is 8", and that number is not even the one the condition tests, which is 10. It leaves Error at 0 and Msg at null. GetInfo and PostInfo have already set HttpCode to 200 by then, so the result looks exactly like a successful call that came back empty.

The second weak spot is the content length. The comment admits that Take quietly returns fewer bytes when the reply is shorter than len, and a negative len makes Take return nothing at all. In both cases the code still decodes the bytes it got and sets Ok to true. The `tmp_bytes != null` test cannot catch this, because ToArray never returns null. A cut-off reply therefore either makes the decoder throw, which GetInfo's catch turns into error_unkown, or it yields a partial text that BaseModel.Create then tries to read as JSON. Which of the two happens depends on the cipher, not on any check in this class.

Take a concrete case. The reply is 00 01 00 00 00 00 00 00 00 05 AA BB, twelve bytes that declare five bytes of content with only two present. Today the two bytes AA BB are decoded and Ok becomes true. With the fix, the code sees that len 5 exceeds the 2 bytes left after the header. It logs that, sets Error to -1 and Msg to R.error_unkown, and returns with Ok still false, so the JSON step is skipped. An empty 200 body has Length 0. Today it gives Error 0 and a null Msg. With the fix it gives Error -1 and error_unkown, and the log reports a minimum of 10 against 0.

I also considered throwing from ParseResult and letting the catch blocks in GetInfo and PostInfo do the reporting. That would produce the same Error and Msg there. But ParseResult is protected and has never thrown for a body shorter than its header. A subclass that calls it outside such a try block would then suddenly see an exception. Setting the fields directly keeps its contract intact and gives the same visible outcome on both request paths.

For the text I use error_unkown rather than action_failed or net_failure. action_failed is the fallback for an error code that the server sent on purpose. net_failure is for transport problems, where the request never got a proper answer. A body that arrived with status 200 but cannot be read as a frame is closest to the unexpected-failure case, and the catch blocks already give error_unkown for that.

In the truncated case I overwrite whatever Error the header carried. The length field of that same header is already wrong, so the error field cannot be trusted either. Type keeps the value read from the header, because it is parsed before the check and I see no reason to wipe it. Trailing bytes beyond len stay allowed, as before: the check only rejects lengths that are negative or that run past the end of the body. A header that declares len 0 still passes and decodes an empty array exactly as it does today.

The check compares len against `dataBytes.Length - i` rather than testing `i + len > dataBytes.Length`. The subtraction cannot overflow, while a len near int.MaxValue would overflow the sum. The negative test comes first, so a length like FF FF FF FF, which reads as -1, is rejected explicitly instead of falling through to a Take that yields nothing.

To stop the literal 10 and the wrong 8 from drifting apart again, I give the header width a name built from LEN_TYPE, LEN_ERROR and LEN_CONTENT. Those are readonly instance fields, not constants. A field initializer cannot refer to them, so the name has to be an expression-bodied property. The size condition and the log message both use it.

Callers will notice one change: malformed replies now come back with Error -1 and the error_unkown message instead of Error 0 or a partially decoded Info. Well-formed replies pass through unchanged. The GET and POST response logs already print result.Error after ParseResult, so they will show -1 for such replies without further work. The class header comment and the ParseResult summary describe the old behaviour, and both need to say that these replies are reported like the other failures.

A test should cover four cases. A correct frame still decodes with Ok true. A body of fewer than 10 bytes gives Error -1, error_unkown and Ok false. A header whose length exceeds the remaining bytes gives the same, and the decoder is never called. A negative length is rejected as well. A 10-byte header declaring zero length should still end up with Ok true.

@@ -5,7 +5,8 @@
  * R_InfoResult<R> by ParseResult. Subclasses supply ApiTag and usually override Execute to fill
  * request fields before calling GetInfo. The ExecuteAsync overloads run Execute on a pool task.
  * Failures inside the request's try block are not thrown but reported as Error -1 with a localized
- * message.
+ * message. A reply whose frame is shorter than the header, or cut off before its declared content
+ * length, is reported the same way.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
         private readonly int LEN_ERROR = 4;
         private readonly int LEN_CONTENT = 4;
         private readonly int LEN_FILE = 4;
+        /// <summary>
+        /// Width of the whole reply header, the smallest reply ParseResult can read.
+        /// </summary>
+        private int LEN_HEADER => LEN_TYPE + LEN_ERROR + LEN_CONTENT;
         private const string CHARSERT = "Charsert";
         private const string CHARSET = "UTF-8";
         private readonly string CON_TYPE = "Content-Type";
@@ -64,12 +69,13 @@
         /// Reads a big-endian header. Each field is reversed before BitConverter so that it reads
         /// correctly on a little-endian machine. Example: 00 01 | 00 00 00 00 | 00 00 00 05 gives
         /// Type 1, Error 0 and a content length of 5, followed by 5 encrypted bytes that are
-        /// decoded into Info. A reply shorter than 10 bytes is only logged and leaves Ok false, so
-        /// no JSON is parsed.
+        /// decoded into Info. A reply shorter than the 10-byte header, or one whose content length
+        /// is negative or larger than the bytes that follow the header, is logged and reported as
+        /// Error -1 with the error_unkown text. Ok stays false in both cases, so no JSON is parsed.
         /// </summary>
         protected void ParseResult(R_InfoResult<R> result, byte[] dataBytes, byte[] key)
         {
-            if (dataBytes.Length >= 10)
+            if (dataBytes.Length >= LEN_HEADER)
             {
                 int i = 0;
                 result.Type = BitConverter.ToInt16(dataBytes.Skip(i).Take(LEN_TYPE).Reverse().ToArray(), 0);
@@ -78,8 +84,16 @@
                 i += LEN_ERROR;
                 var len = BitConverter.ToInt32(dataBytes.Skip(i).Take(LEN_CONTENT).Reverse().ToArray(), 0);
                 i += LEN_CONTENT;
-                // If the reply holds fewer than len bytes, Take returns what is there without
-                // failing.
+                // A negative length, or one larger than the bytes after the header, means the
+                // reply was cut off or is not a reply frame. Decoding what is there would fail or
+                // give partial text, so the reply is reported as a failure instead.
+                if (len < 0 || len > dataBytes.Length - i)
+                {
+                    Logger.LogError("the content length of response is " + len + ", but only " + (dataBytes.Length - i) + " bytes follow the header");
+                    result.Error = -1;
+                    result.Msg = WelneTia.Resource.strings.R.error_unkown;
+                    return;
+                }
                 var tmp_bytes = dataBytes.Skip(i).Take(len).ToArray();
                 if (tmp_bytes != null)
                 {
@@ -103,7 +117,11 @@
             }
             else
             {
-                Logger.LogError("the minium length of response is 8, but here only get " + dataBytes.Length);
+                Logger.LogError("the minium length of response is " + LEN_HEADER + ", but here only get " + dataBytes.Length);
+                // Without a full header there is no error code to report, so the reply must not
+                // pass as Error 0.
+                result.Error = -1;
+                result.Msg = WelneTia.Resource.strings.R.error_unkown;
             }
             // JSON is parsed into JData only when decoding succeeded and Info is non-empty. A
             // non-empty msg from an R_Base reply wins over the error-code message.
